ResultDetails and ZResponse spell every property out by hand as a private field plus a getter and setter that only pass the value through. The classes around them say the same thing in one auto-property line each. The two styles make the result types harder to read and easy to get out of step. Callers must see exactly the same properties, defaults and access as today.

Every property in ResultDetails (ReceiptDate, SaleAmount, VatAmount and EruNo) is built the same way. There is a private field with a public getter that returns it and an internal setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no side effect. ZResponse follows the same pattern. ResponseError is a getter over the private responseError field, and SetResponseError writes that field. ZBlock is a getter over a zBlock field that starts as a new ZReportBlock and is never reassigned. ZReportBlock, FiscalReference and BankInfo already express the same contract with auto-properties, `{ get; internal set; }` and `{ get; } = new List<...>()`. So this is only ceremony, and it adds about thirty lines of noise to the most-read result type.

My plan is to turn the four ResultDetails members into `{ get; internal set; }` auto-properties and keep the DateTime.MinValue comment, now on ReceiptDate. In ZResponse, ResponseError becomes `{ get; private set; }` and SetResponseError assigns the property. ZBlock becomes a getter-only auto-property with the same initializer. I am keeping SetResponseError instead of widening the setter to internal. The response parser probably calls it, and its comment presents it as the one way to change the error. Keeping it keeps that single point of change and leaves the callers alone. I am also not replacing ZBlock's backing with a private set. A getter-only auto-property enforces "never replaced" through the compiler, so the comment stays true without relying on discipline.

Access stays exactly the same. Public getters remain public, and the ResultDetails setters stay internal. The parser's assignments, such as `details.CashPayment = ...` and the many `z.X = ...` lines, are untouched because they work on SaleDetails and ZReportBlock, which I am not changing. `new ZResponse()` still yields a ZBlock that is never null and a ResponseError of None. The old fields were private, so no code outside these classes can name them, and removing them breaks nothing. The one thing to check is whether any of these types is persisted with a field-based serializer, because the compiler-generated backing fields would carry different names. Nothing suggests that these reply objects are stored, but I will confirm it before merging.

Defaults follow from the types, as before. A fresh ResultDetails reads ReceiptDate as DateTime.MinValue, so year 1, and reads SaleAmount, VatAmount and EruNo as 0. After the parser sets SaleAmount to 12.50m, the getter returns 12.50m. That is the same result before and after. A fresh ZResponse reports ResponseError None, which equals Success. After SetResponseError is called with some error code, ResponseError returns that code, and ZBlock returns the same instance on every read.

A test should pin these down. It should check the default values of a new ResultDetails and a new ZResponse. It should check that SetResponseError changes ResponseError, and that two reads of ZBlock are reference-equal. The existing parsing paths that fill a ZResponse should pass unchanged.

@@ -18,34 +18,10 @@
         /// Stays DateTime.MinValue if never set, so an unfilled result shows year 1 rather than
         /// failing.
         /// </summary>
-        private System.DateTime receiptDate;
-        private decimal saleAmount;
-        private decimal vatAmount;
-        private int eruNo;
-
-        public System.DateTime ReceiptDate
-        {
-            get { return receiptDate; }
-            internal set { receiptDate = value; }
-        }
-
-        public decimal SaleAmount
-        {
-            get { return saleAmount; }
-            internal set { saleAmount = value; }
-        }
-
-        public decimal VatAmount
-        {
-            get { return vatAmount; }
-            internal set { vatAmount = value; }
-        }
-
-        public int EruNo
-        {
-            get { return eruNo; }
-            internal set { eruNo = value; }
-        }
+        public System.DateTime ReceiptDate { get; internal set; }
+        public decimal SaleAmount { get; internal set; }
+        public decimal VatAmount { get; internal set; }
+        public int EruNo { get; internal set; }
     }
 
     /// <summary>
@@ -57,30 +33,21 @@
         /// Defaults to None, which equals Success, so a ZResponse whose error was never set reads
         /// as successful.
         /// </summary>
-        private FcrError responseError;
-        /// <summary>
-        /// Created with the response and never replaced, so ZBlock is never null and callers always
-        /// get the same instance.
-        /// </summary>
-        private ZReportBlock zBlock = new ZReportBlock();
-
-        public FcrError ResponseError
-        {
-            get { return responseError; }
-        }
+        public FcrError ResponseError { get; private set; }
 
         /// <summary>
         /// The only way to change ResponseError, open only inside the assembly.
         /// </summary>
         internal void SetResponseError(FcrError errorCode)
         {
-            responseError = errorCode;
+            ResponseError = errorCode;
         }
 
-        public ZReportBlock ZBlock
-        {
-            get { return zBlock; }
-        }
+        /// <summary>
+        /// Created with the response and never replaced, so ZBlock is never null and callers always
+        /// get the same instance.
+        /// </summary>
+        public ZReportBlock ZBlock { get; } = new ZReportBlock();
     }
 
     /// <summary>
